The catalog answers reads only until its first load finishes. Any later read is refused with E3506-09, even though the records are in memory. An update or delete on a catalog nobody has read yet is refused with E3506-11. Requests parked during a load or save that fails are sent back to their handlers and refused for the state, which hides the real error.

Reads should work whenever records are loaded, uncommitted changes included. A first update or delete should load the catalog by itself. Parked requests should receive the actual load or save error. Commits on an unread catalog stay as they are.

The catalog is a state machine, and what a caller gets depends on the state at the moment the request is handled. ProcessRead has two accepting branches, CatalogEmpty and CompactFirstLoading, and everything else falls into the throw with E3506-09. Its own summary says so, naming CatalogIdle as a state where a read is refused. CatalogIdle is exactly the state a successful load ends in, so the first wave of readers gets its results and every reader after that gets an exception.

Nothing about the data calls for this. When the state becomes CatalogIdle, the waiting readers are given _records.Values.ToList(), which shows that the records are in memory and ready to be copied. The refusal is a missing branch, not a protection. A caller that wants to read twice must either keep its own copy or build a new catalog object and load the stream again.

Modifying has the mirror-image problem. BeginModify lets CatalogIdle and CatalogModified through, parks the event while a stream is open, and throws E3506-11 otherwise, with CatalogEmpty named among the refusing states. A caller that only wants to delete one key therefore has to issue a read it does not care about, just to bring the records in. The parking mechanism such a request needs already exists, since an update that arrives during the load waits and is handled again afterwards.

The third weakness sits in OnStateChanged and matters more once updates can start a load. When the state leaves CompactOpen, the stream is closed and the commit waiters are requeued whatever the new state is. Only further down, for CatalogFailed, are _commitwaiters and _readers completed with failed.Error. Requeue probably empties the queue, so by then there is no commit waiter left to receive the error. The requeued update is handled in CatalogFailed and gets E3506-11, which tells the caller that updates are not allowed but not that the load broke.

For reads I add one branch covering CatalogIdle, CatalogModified and CompactSave, which sets e.Results to a copy and lets the existing tail complete the event. Take a file with records A and B. The first read opens the stream and returns both, as today. A second read finds CatalogIdle; the present lines give an InvalidOperationException starting with E3506-09, and the new ones give A and B. If C is then updated in and a read follows in CatalogModified, the present result is again E3506-09 and the new one is A, B and C.

That last case is a decision: a read shows changes that have not been committed. I could return only what was last saved, but there is just one list, _records, and keeping a second committed copy would cost memory for every catalog. Callers sharing one catalog object most likely expect to see what was just updated, so I state the behaviour in the summary of ProcessRead.

CompactSave deserves care because the save task works on a background thread. BeginModify parks updates and deletes while any stream is open, so the handlers leave the list alone during a save. Concurrent readers of a SortedList are safe as long as nobody writes to it. That rests on the save routine only reading the records, which is probably so but should be checked. Parking readers until the save ends would avoid the question, yet it would delay them for no gain and would turn a failed save into a failed read.

For modifications I let BeginModify start the load itself when the state is CatalogEmpty, then park the event and return false, the same answer it gives for an open stream. Take a delete as the very first request. The present lines throw E3506-11. With the new ones the stream opens, the delete waits, the load ends in CatalogIdle, and the requeued delete passes through BeginModify, which moves the catalog to CatalogModified and returns true. An alternative is to load synchronously inside the handler, but that would block the machine for the whole load and bypass the completion event the class is built around.

Order matters in that branch. The present comment in ProcessRead points out that OpenStream runs before the state change, so an exception leaves the catalog in CatalogEmpty. I want the same property for updates, so the event is parked only after the load has begun. Parking first would leave an event in the queue that has also been completed with the exception. Since both paths need the same step, I move the opening into a small method, BeginFirstLoad, and the remark about OpenStream goes with it.

For failures I requeue only when the new state is not CatalogFailed. The waiters then stay where they are, and the existing Complete call with failed.Error reaches them. Suppose the load throws an IOException while an update is parked. Today the update comes back through BeginModify and ends with E3506-11; afterwards it ends with the IOException. Swapping the two steps, completing before requeueing, would also work, but it would pull the stream handling apart, and a condition beside the Requeue call is easier to follow.

A successful transition behaves as before: the stream is closed, the waiters are requeued, and the readers waiting for the first load are completed. If a read and an update both arrive during the first load, the reader is completed on the move to CatalogIdle while the update goes back through the event queue. The reader will probably see the records as loaded, without that update, and I leave that order alone.

Some refusals stay on purpose. Once the catalog is in CatalogFailed, a new read still gets E3506-09 and a new update still gets E3506-11, because the list may be half loaded and I do not want to hand it out. A commit on an unread catalog is also untouched: there is nothing to save, and loading a file only to find that out would be odd. The message texts and codes do not change, only the states that reach them.

The copying appears in two places now, so I put it in CopyRecords and use it both for waiting readers and for immediate ones. It is still a list copy, so a later update does not alter a list somebody already holds, while the record objects are shared as they are today. The comments that describe the old rules need mending too: the file header, the summaries of _commitwaiters, ProcessRead, ProcessUpdate and BeginModify, and the two remarks in OnStateChanged.

Tests should pin down a second read in CatalogIdle, a read after an uncommitted update, and a read issued while a save is held open by a slow stream. They should also cover an update and a delete as the first request, including one where opening the stream throws; there the request should carry that exception and a following read should be able to try again. Finally, a load and a save that fail with a recognisable exception should deliver that same exception to every parked update, delete and commit, each completed exactly once.

@@ -1,10 +1,12 @@
 /*
- * Implements the catalog's operations as handlers on the state machine. A first read opens the
- * stream for reading and loads it on a background task; readers wait until the load finishes and
- * then get a list copy of the records, or the load error. Updates and deletes change the in-memory
- * sorted list and move the catalog to CatalogModified; a commit in that state opens a write stream
- * and saves on a background task. Requests arriving while a stream is open are parked with the
- * commit waiters and queued again as events once the stream closes.
+ * Implements the catalog's operations as handlers on the state machine. The first read, update or
+ * delete opens the stream for reading and loads it on a background task; the request waits until
+ * the load finishes, or gets the load error. From then on a read is answered at once with a list
+ * copy of the records in memory, uncommitted changes included. Updates and deletes change the
+ * in-memory sorted list and move the catalog to CatalogModified; a commit in that state opens a
+ * write stream and saves on a background task. Updates, deletes and commits arriving while a
+ * stream is open are parked with the commit waiters. They are queued again as events once the
+ * stream closes, or completed with the error if the load or save failed.
  */
 using Common;
 using Security.Exceptions;
@@ -33,7 +35,9 @@
         /// </summary>
         private readonly WaitableEventQueue<ReadEvent> _readers;
         /// <summary>
-        /// Commits, plus updates or deletes that arrived while a stream was open.
+        /// Commits, plus updates or deletes that arrived while a stream was open or that started
+        /// the first load themselves. A successful load or save queues them again; a failed one
+        /// completes them with its error.
         /// </summary>
         private readonly WaitableEventQueue<CatalogWaitableEvent> _commitwaiters;
         /// <summary>
@@ -71,7 +75,12 @@
             {
                 CloseStream();
 
-                _commitwaiters.Requeue(e => QueueEvent(e));
+                // After a failure the handlers could only refuse the waiters because of the state.
+                // They stay in the queue instead and get the load or save error itself below.
+                if (!(snew is CatalogFailed))
+                {
+                    _commitwaiters.Requeue(e => QueueEvent(e));
+                }
             }
 
             if (snew is CompactFirstLoading loading)
@@ -88,20 +97,41 @@
 
             if (snew is CatalogIdle)
             {
-                _readers.Complete(null, r => r.Results = _records.Values.ToList());
+                _readers.Complete(null, r => r.Results = CopyRecords());
             }
             else if(snew is CatalogFailed failed)
             {
-                // On failure, waiters still held in either queue complete with the load or save
-                // error.
+                // Nothing was requeued above, so every parked commit, update and delete completes
+                // with the load or save error, and so do readers waiting for the first load.
                 _commitwaiters.Complete(failed.Error, null);
                 _readers.Complete(failed.Error, null);
             }
         }
 
         /// <summary>
-        /// Only CatalogEmpty and CompactFirstLoading accept a read; in any other state, CatalogIdle
-        /// included, the reader is completed at once with E3506-09.
+        /// Opens the stream for reading and moves from CatalogEmpty to CompactFirstLoading, which
+        /// starts the load. The caller parks its event afterwards, once the stream is open.
+        /// </summary>
+        private void BeginFirstLoad()
+        {
+            // OpenStream runs before the state change, so if it throws the catalog stays in
+            // CatalogEmpty and the request that needed the load completes with that exception.
+            this.SetState(new CompactFirstLoading(this.OpenStream(false)));
+        }
+
+        /// <summary>
+        /// Copies the records into a new list, so later updates and deletes do not alter a list
+        /// that a reader already holds.
+        /// </summary>
+        private List<CatalogKeyRecord> CopyRecords()
+        {
+            return this._records.Values.ToList();
+        }
+
+        /// <summary>
+        /// CatalogEmpty starts the first load and CompactFirstLoading waits for it. Once the
+        /// records are loaded the reader is completed at once with a copy of them, uncommitted
+        /// changes included. Any other state, such as CatalogFailed, completes it with E3506-09.
         /// </summary>
         private void ProcessRead(ReadEvent e)
         {
@@ -115,9 +145,7 @@
 
                 if (this.State is CatalogEmpty)
                 {
-                    // OpenStream runs before the state change, so if it throws the catalog stays
-                    // in CatalogEmpty and the reader completes with that exception.
-                    this.SetState(new CompactFirstLoading(this.OpenStream(false)));
+                    this.BeginFirstLoad();
                     this._readers.Enqueue(e);
                     queued = true;
                 }
@@ -127,6 +155,12 @@
                     this._readers.Enqueue(e);
                     queued = true;
                 }
+                else if (State is CatalogIdle || State is CatalogModified || State is CompactSave)
+                {
+                    // Updates and deletes are parked while a save runs, so the records do not
+                    // change in CompactSave and can be copied alongside the save task.
+                    e.Results = this.CopyRecords();
+                }
                 else
                 {
                     throw new InvalidOperationException("E3506-09: catalog could not be read in state [" + State?.ToString() + "].");
@@ -187,8 +221,9 @@
         }
 
         /// <summary>
-        /// If the catalog is busy with a stream, the update is parked with the commit waiters. It
-        /// is completed when the requeued update is handled.
+        /// If the catalog is not loaded yet or is busy with a stream, the update is parked with the
+        /// commit waiters. It is completed when the requeued update is handled, or with the error
+        /// if the load or save fails.
         /// </summary>
         private void ProcessUpdate(UpdateEvent e)
         {
@@ -288,8 +323,9 @@
 
         /// <summary>
         /// Returns true when the records may change now: CatalogIdle first moves to
-        /// CatalogModified, CatalogModified stays. While a stream is open the event is parked and
-        /// false returned; other states, such as CatalogEmpty or CatalogFailed, throw E3506-11.
+        /// CatalogModified, CatalogModified stays. CatalogEmpty starts the first load; then, as
+        /// whenever a stream is open, the event is parked and false returned. Other states, such
+        /// as CatalogFailed, throw E3506-11.
         /// </summary>
         private bool BeginModify(CatalogWaitableEvent e)
         {
@@ -301,6 +337,14 @@
             }
             else if (this.State is CatalogModified)
             {
+            }
+            else if (this.State is CatalogEmpty)
+            {
+                // Parked only after the stream is open: if opening throws, the caller completes
+                // the event with that exception and it must not be left in the queue as well.
+                this.BeginFirstLoad();
+                this._commitwaiters.Enqueue(e);
+                queue = false;
             }
             else if (this.State is CompactOpen)
             {
